A SpcfTimeZone reports the total offset from GMT for a date, but a caller cannot ask whether daylight savings is in effect at a given instant. It also cannot learn the standard offset, the size of the daylight adjustment, or which of the zone's two names applies then. Code that shows a zone name today can only use ToString, which always gives the standard name, even in summer. The zone should answer these questions for any instant. Zones without daylight savings should report no adjustment and keep their standard name.

The abstract class has one real primitive, GetOffset(long date). It returns the milliseconds the zone is offset from GMT at an instant, and its documentation says that figure already includes any DST adjustment. GetOffset(year, month, day) builds midnight of that date through SpcfCalendar.CreateInstance and calls the same primitive. The class also exposes StandardName and DaylightName, but nothing ties either name to a moment in time. ToString always returns StandardName. So the class doc promises that it "figures out daylight savings", yet daylight savings only shows up folded into one number.

What a caller wants is to split that number: the standard part, the daylight part, and from that a yes/no answer and the correct display name. Without a new abstract member, the only way to get the standard part is to compare offsets at different times of year. Adding a new abstract member would break every subclass, including the platform implementation. So I build this on GetOffset(long) alone and make each new member virtual. The platform subclass can later override them with an exact answer from its native zone data.

My first idea was to sample the offset half a year before and after the instant. That fails. The two samples are a full year apart, so they land on nearly the same calendar day. Take a zone whose daylight period runs from mid-March to early November. An instant in mid-March gives samples in mid-September on both sides, and both are in daylight time. The standard offset would never be found. The reliable approach is to sample evenly through a year. I take twelve samples one twelfth of an average year apart, which is 36525 × 86,400,000 / 1200 = 2,629,800,000 ms, about 30.4 days. They cover the year ending at the instant. Any standard period longer than about a month is then certain to contain a sample, which covers every real DST scheme I know of. I sample backwards rather than forwards so the result rests on rules that have already applied, not on future rules.

The standard offset is the smallest offset among those samples. It is the smallest because daylight savings moves clocks forward. GetStandardOffset starts from GetOffset(date) and lowers the value whenever a sample is smaller. I write this as a plain loop with an if. The file imports nothing, and Math.Min would be the only reason to pull in System. The multiplication i * OffsetSampleSpacing happens in long, because the spacing constant is long, so there is no int overflow on dates.

On top of that, GetDaylightSavings(date) is GetOffset(date) minus GetStandardOffset(date). Since the standard offset is a minimum that includes the instant itself, the difference is never negative. InDaylightTime(date) is true when that difference is greater than zero. GetDisplayName(date) returns DaylightName when InDaylightTime holds and StandardName otherwise. Its doc should say that it is the date-aware form of ToString.

Here is a concrete case: a zone whose GetOffset gives -18,000,000 in winter and -14,400,000 in summer. For an instant in July, today's code only yields -14,400,000, and a caller cannot tell that DST is in effect. With the new members, the samples reaching back into January include -18,000,000. GetStandardOffset returns -18,000,000, GetDaylightSavings returns 3,600,000, InDaylightTime is true, and GetDisplayName returns DaylightName. For the same zone in January, GetOffset(date) is already -18,000,000. The adjustment is 0, InDaylightTime is false, and the name is StandardName.

For a zone without DST, every sample equals GetOffset(date). The adjustment is 0 and GetDisplayName gives the same string as ToString. Nothing existing changes: GetOffset in both forms, the names, TimeZoneText and ToString keep their behaviour. The calendar and test code that pass SpcfTimeZone.LocalTimeZone around are unaffected.

There are edge cases I accept and document. If a zone changed its base offset permanently within the sampled year, the minimum picks up the old standard offset. The new period would then count as daylight time until a year has passed. A zone whose data models daylight time as a backward shift in winter would have its summer reported as daylight. Both cases are rare. A subclass with exact native data can override the virtual members. The daylight amount does not have to be a full hour: a half-hour shift comes out as 1,800,000 like any other difference.

The cost is twelve GetOffset calls per query, and GetDaylightSavings adds one more. These are plain offset lookups with no calendar construction. That is fine for display and occasional checks, and callers in hot paths can cache the standard offset themselves.

The doc changes go with the feature. The class remarks gain a paragraph saying the zone can report whether daylight savings is in effect at an instant. DaylightName gains a remark pointing at GetDisplayName for choosing the right name for a date. The sampling constants get a comment explaining why they are spaced as they are. The spacing is easy to "simplify" into a half-year value, which would bring back the failure above.

A test should pin down four things. First, for the local zone, GetOffset(date) equals GetStandardOffset(date) plus GetDaylightSavings(date) for instants spread across a year. Second, GetDaylightSavings is never negative. Third, InDaylightTime agrees with whether that amount is positive. Fourth, GetDisplayName returns DaylightName exactly when InDaylightTime is true. Since the host zone varies, a test with a small fake subclass is worth adding. It would have a fixed winter and summer offset, so the July and January numbers above can be asserted exactly, including the mid-March instant that the half-year approach gets wrong.

@@ -10,9 +10,27 @@
 	/// which returns the time zone for the host platform. It is a platform
 	/// dependent value.
 	/// </para>
+	/// <para>
+	/// Beyond the total offset, a SpcfTimeZone can tell whether daylight
+	/// savings is in effect at a given instant, how large the adjustment is,
+	/// and which of its two names applies then.
+	/// </para>
 	/// </remarks>
 	public abstract class SpcfTimeZone
 	{
+		/// <summary>
+		/// Spacing between the offset samples used to find the standard offset: one twelfth
+		/// of an average year (about 30.4 days) in milliseconds. The samples must be spread
+		/// over the whole year; two samples half a year apart fall on the same season and can
+		/// both miss standard time.
+		/// </summary>
+		private const long OffsetSampleSpacing = 36525L * 24 * 60 * 60 * 1000 / 1200;
+
+		/// <summary>
+		/// Number of offset samples taken over the year ending at the queried instant.
+		/// </summary>
+		private const int OffsetSampleCount = 12;
+
 		#region Properties
 
 		/// <summary>
@@ -42,6 +60,7 @@
 		/// Gets the daylight name of this SpcfTimeZone.
 		/// </summary>
 		/// <value>the name of this SpcfTimeZone appropriate to the daylight savings time.</value>
+		/// <remarks>Use <see cref="GetDisplayName"/> to pick the name that applies at a given date.</remarks>
 		public abstract string DaylightName {
 			get;
 		}
@@ -69,6 +88,39 @@
 		public abstract int GetOffset(long date);
 
 		/// <summary>
+		/// Gets the standard time offset in effect around the specified date, that is the
+		/// offset without any DST adjustment.
+		/// </summary>
+		/// <remarks>
+		/// The standard offset is taken as the smallest offset this SpcfTimeZone reports over
+		/// the year ending at <paramref name="date"/>, since daylight savings moves clocks forward.
+		/// </remarks>
+		/// <returns>The number of milliseconds standard time is offset from GMT</returns>
+		/// <param name="date">The date used to get the standard offset.</param>
+		public virtual int GetStandardOffset(long date) {
+			int standardOffset = GetOffset(date);
+			for (int i = 1; i < OffsetSampleCount; i++) {
+				int offset = GetOffset(date - i * OffsetSampleSpacing);
+				if (offset < standardOffset) {
+					standardOffset = offset;
+				}
+			}
+			return standardOffset;
+		}
+
+		/// <summary>
+		/// Gets the DST adjustment in effect at the specified date.
+		/// </summary>
+		/// <returns>
+		/// The number of milliseconds added to the standard offset at that date; zero when
+		/// daylight savings is not in effect or not observed.
+		/// </returns>
+		/// <param name="date">The date used to get the adjustment.</param>
+		public virtual int GetDaylightSavings(long date) {
+			return GetOffset(date) - GetStandardOffset(date);
+		}
+
+		/// <summary>
 		/// Gets the time zone offset, for the specified date. The offset
 		/// includes DST adjustment, if this SpcfTimeZone observes DST.
 		/// </summary>
@@ -87,6 +139,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether daylight savings is in effect at the specified date.
+		/// </summary>
+		/// <returns>true if the offset at that date includes a DST adjustment.</returns>
+		/// <param name="date">The date to test.</param>
+		public virtual bool InDaylightTime(long date) {
+			return GetDaylightSavings(date) > 0;
+		}
+
+		/// <summary>
+		/// Gets the name of this SpcfTimeZone that applies at the specified date.
+		/// </summary>
+		/// <returns>
+		/// <see cref="DaylightName"/> when daylight savings is in effect at that date,
+		/// otherwise <see cref="StandardName"/>.
+		/// </returns>
+		/// <param name="date">The date the name is wanted for.</param>
+		public virtual string GetDisplayName(long date) {
+			return InDaylightTime(date) ? DaylightName : StandardName;
+		}
+
+		/// <summary>
 		/// Returns a string abbr. version of this TimeZone object.
 		/// </summary>
 		/// <returns>
